The spacings on the non-master geometry tabs of a bolted timber-timber connection are only usable while the sine of the element angle is clearly positive. With parallel elements the derivation divides by zero or by a rounding remainder and gives infinite, NaN or absurd values, and an angle with a negative sine gives negative spacings. Parallel elements should carry the master tab's spacings over as they are, and the angle's sign should not matter. After a change of angle or specific modulus resets the defaults, the non-master tabs should again match the master. Ordinary crossing angles must keep today's results.

The non-master tabs get all four spacings from the master tab through one formula. A1 is the master's A2 divided by the sine of ElementAngle, A2 is the master's A1 multiplied by it, and A3 and A4 are treated the same way as a pair. That works for elements that really cross, and the comment beside it already admits that a zero sine makes the divisions infinite or NaN.

Parallel elements are exactly that case. Take a master with A1 = 60, A2 = 40, A3 = 80 and A4 = 30 at angle 0. Today the other tab receives A1 = infinity, A2 = 0, A3 = infinity and A4 = 0. If the master's A2 happens to be 0, A1 becomes NaN instead. None of these is a spacing anyone can use, and the zeros are arguably worse than the infinities because they look like ordinary numbers.

Testing for a sine of exactly zero does not cover it. At an angle of π, Math.Sin returns about 1.22e-16 because π is not exactly representable, so A1 comes out near 3.3e17 and A2 near 7e-15. These are finite, so a check for infinity or NaN afterwards would let them through. The decision has to rest on the sine being negligibly small, before any division takes place.

The second weakness is the sign. At -π/6 the sine is -0.5, so the same master gives A1 = -80 and A2 = -30. The mirrored crossing at π/6 gives 80 and 30. A spacing is a length, and the direction in which one element is turned against the other should not make it negative. Taking the magnitude of the sine fixes this without touching any angle whose sine is already positive.

For parallel elements I need a rule, not just a way around the division. The existing formula exchanges A1 with A2 and A3 with A4, which is plainest at a right angle: the sine is 1 and the values simply swap. I read that as the two elements having their directions exchanged. When the elements are parallel, their directions coincide, so there is nothing to exchange or scale, and each spacing carries over under its own name. In the example the other tab then holds 60, 40, 80 and 30.

I considered clamping the sine to a small minimum and keeping the single formula. It would remove the infinities but still put the master's A2 into A1, multiplied by an arbitrary large factor, so the result would depend on the clamp and not on the connection. Skipping the derivation for parallel elements is no better, because the other tab would keep whatever the previous angle left there.

The limit below which elements count as parallel should be tiny, since its only job is to separate parallel from crossing. I settle on 1e-6 for the magnitude of the sine. That is far above the rounding remainder at π or 2π and far below any angle a person would enter on purpose. At one degree the sine is about 0.0175, so A1 is still derived from 40 as roughly 2292, just as today.

This leaves a jump: just above the limit the crossing formula gives very large spacings, and at the limit the values drop to the master's own. I accept that, because smoothing it would mean inventing an interpolation between two different rules and altering results at real crossing angles. Whether very shallow crossings deserve an engineering limit of their own is a separate decision.

The angle also matters at a second moment. When ElementAngle or SpecificModulus changes, the handler recalculates A and N, applies the default N and calls SetDefaults with the first two geometries. Nothing in that sequence itself derives the other tabs for the current angle. The value changes made by SetDefaults probably raise events that lead to the synchronisation, but that still has to be checked, and the result should not hang on it. This matters more once a change of angle can switch between two rules.

So the handler derives the non-master tabs once more, as its last step inside the case and before PostEventAction. Coming after SetDefaults, it works from the master's fresh defaults. If the events have already done the work, the same values are simply assigned again. I do this for both property names, because both share the reset and a tab left on its own defaults would be out of step in either case.

There is a difference to respect around a missing master. The synchronisation uses First and throws InvalidOperationException when no geometry is marked MasterComponent, and I leave that alone. The handler does not look for a master today, so a change of angle must not start failing for that reason. There I use FirstOrDefault and leave the defaults as they stand when no master is found. When several are marked, both paths take the first.

To let both callers share the rule, the loop over the geometries moves into a private method that receives the master. It reads the sine once and passes each other geometry to either the crossing or the parallel derivation. Reading it once also ensures that every tab in one pass uses the same angle, even if assigning a Value triggers further notifications. The assignments keep their A1 to A4 order, so listeners see the crossing case change in the same sequence. The comments that describe the derivation need to follow the new behaviour too.

Nothing here touches the stored data. The limit is a constant and the sine is computed on demand, so neither adds state to be serialised. A connection saved earlier with infinite spacings will probably load with them still in place, and they are corrected at the next geometry change or default reset. I do not want to rewrite values during loading, since that could surprise someone who only opens a file.

A test should pin π/6 first, with A1 = 80 and A2 = 30 from a master of 60 and 40, to prove that ordinary crossings are unaffected. It should then check 0 and π for an unchanged carry-over of all four values, and -π/6 for the same results as π/6. A further case should change the angle from a crossing to zero and confirm that the non-master tab equals the master's defaults afterwards. A last one should change the angle with no master marked and confirm that the derivation step raises no exception of its own.

@@ -2,8 +2,10 @@
  * Holds the data of a bolted timber-to-timber connection on top of the shared timber-timber base.
  * Before the base wires its events, it installs the bolted connector type, general settings and
  * results objects. When any geometry tab changes, each non-master tab's spacings are derived from
- * the master tab through the sine of the element angle. A change to SpecificModulus or
- * ElementAngle recalculates A and N, applies the default N and resets the geometry defaults.
+ * the master tab: through the sine of the element angle where the elements cross, and as they
+ * are where the elements are parallel. A change to SpecificModulus or ElementAngle recalculates
+ * A and N, applies the default N, resets the geometry defaults and derives the non-master tabs
+ * again.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
     [Serializable]
     public class BoltedTimberTimberData : TimberTimberData
     {
+        /// <summary>
+        /// Up to this sine of the element angle the elements count as parallel. It lies well above
+        /// the rounding remainder of Math.Sin at multiples of π (about 1e-16) and well below the
+        /// sine of any angle at which the elements are meant to cross.
+        /// </summary>
+        private const double ParallelSineLimit = 1e-6;
+
         public BoltedTimberTimberData(BaseConnectionModule.TimberTimberConnection connection)
             : base(connection)
         {
@@ -59,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Magnitude of the sine of the element angle. The sign only tells to which side one
+        /// element is turned against the other, and spacings do not depend on that.
+        /// </summary>
+        private double CrossingSine
+        {
+            get
+            {
+                return Math.Abs(Math.Sin(this.GeneralElementInformation.ElementAngle));
+            }
+        }
+
         public TimberElement GetTimberElement(int index)
         {
             // The as cast returns null, rather than throwing, when the element at that index is
@@ -71,26 +92,67 @@
             base.SynchronizeMasterGeometry(cgSender, propertyName);
         }
 
+        /// <summary>
+        /// Brings the non-master tabs in line with the master tab, whichever tab was changed.
+        /// </summary>
         protected override void SynchronizeGeometryWithOtherGeometryTabs(ConnectorGeometry sender, string propertyName)
         {
             // First throws InvalidOperationException if no geometry is marked MasterComponent. If
-            // several are marked, only the first is used and the others are overwritten below.
+            // several are marked, only the first is used and the others are overwritten from it.
             ConnectorGeometry masterCG = this.ConnectionGeometry.Where(a => a.MasterComponent).First();
+
+            DeriveOtherGeometries(masterCG);
+        }
+
+        /// <summary>
+        /// Derives the spacings of every geometry but the given master from that master, by the
+        /// rule that fits the current element angle.
+        /// </summary>
+        private void DeriveOtherGeometries(ConnectorGeometry masterCG)
+        {
+            // Read once, so that all tabs of one pass are derived with the same angle.
+            double sine = this.CrossingSine;
+            bool parallel = sine <= ParallelSineLimit;
 
             foreach (ConnectorGeometry otherCG in this.ConnectionGeometry)
             {
                 if (!ReferenceEquals(otherCG, masterCG))
                 {
-                    // The values swap places (A1 with A2, A3 with A4) and are scaled by sin of the
-                    // angle in radians. For example, at π/6 (sin 0.5), master A2 = 40 gives A1 =
-                    // 80 here, and master A1 = 60 gives A2 = 30. An angle whose sine is zero makes
-                    // the divisions infinite or NaN.
-                    otherCG.A1.Value = masterCG.A2.Value / Math.Sin(this.GeneralElementInformation.ElementAngle);
-                    otherCG.A2.Value = masterCG.A1.Value * Math.Sin(this.GeneralElementInformation.ElementAngle);
-                    otherCG.A3.Value = masterCG.A4.Value / Math.Sin(this.GeneralElementInformation.ElementAngle);
-                    otherCG.A4.Value = masterCG.A3.Value * Math.Sin(this.GeneralElementInformation.ElementAngle);
+                    if (parallel)
+                    {
+                        DeriveParallelSpacings(masterCG, otherCG);
+                    }
+                    else
+                    {
+                        DeriveCrossingSpacings(masterCG, otherCG, sine);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spacings for crossing elements. The values swap places (A1 with A2, A3 with A4) and are
+        /// scaled by the sine. For example, at π/6 or -π/6 (sine 0.5), master A2 = 40 gives A1 =
+        /// 80, and master A1 = 60 gives A2 = 30.
+        /// </summary>
+        private static void DeriveCrossingSpacings(ConnectorGeometry masterCG, ConnectorGeometry otherCG, double sine)
+        {
+            otherCG.A1.Value = masterCG.A2.Value / sine;
+            otherCG.A2.Value = masterCG.A1.Value * sine;
+            otherCG.A3.Value = masterCG.A4.Value / sine;
+            otherCG.A4.Value = masterCG.A3.Value * sine;
+        }
+
+        /// <summary>
+        /// Spacings for parallel elements. The directions of both elements coincide, so the values
+        /// neither swap places nor are scaled.
+        /// </summary>
+        private static void DeriveParallelSpacings(ConnectorGeometry masterCG, ConnectorGeometry otherCG)
+        {
+            otherCG.A1.Value = masterCG.A1.Value;
+            otherCG.A2.Value = masterCG.A2.Value;
+            otherCG.A3.Value = masterCG.A3.Value;
+            otherCG.A4.Value = masterCG.A4.Value;
         }
 
         protected override void element_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -116,13 +178,21 @@
             {
                 case "SpecificModulus":
                 case "ElementAngle":
-                    // The order is A, then N, then the default N, then the geometry defaults.
+                    // The order is A, then N, then the default N, then the geometry defaults, then
+                    // the non-master tabs, which follow the defaults of the master.
                     // SetDefaults reads the entries at index 0 and 1, so at least two geometries
                     // must exist.
                     this.calculations.CalculateA(this);
                     this.calculations.CalculateN(this);
                     boltedCalculations.SetDefaultValueN(this);
                     this.ConnectionGeometry.SetDefaults(this.ConnectionGeometry[0], this.ConnectionGeometry[1]);
+
+                    // Without a master there is nothing to derive from, and the defaults stand.
+                    ConnectorGeometry masterCG = this.ConnectionGeometry.Where(a => a.MasterComponent).FirstOrDefault();
+                    if (masterCG != null)
+                    {
+                        DeriveOtherGeometries(masterCG);
+                    }
                     break;
                 default:
                     break;
